Typing a command the console does not know (a typo such as "shw", or "Show" in capitals) does nothing at all. Nothing is printed, so the user cannot tell a misspelt verb from a command that ran but had no visible effect. There is also no way to find out from the console which commands exist or which of them do anything in the current scene.

Wanted: a "help" command that lists every command with its arguments, the place where it applies, and which ones would act right now. An unknown verb should print a short hint. Blank lines stay silent. On start the program says that help exists.

Command splits a trimmed line at its first space, takes the first word as the verb and switches on it. Each case guards itself: the lobby verbs need inLobby, the room verbs need inRoom, and the level verbs need their object to exist. A verb that matches no case falls out of the switch. An exception thrown inside a case reaches Main, which passes it to Debug.Log. So there are two kinds of silence. One is a known verb whose guard is false, which is intended. The other is a verb the switch does not know. Someone typing at the console cannot tell these two apart.

Take "shw" as an example. Today words[0] is "shw", no case matches, and nothing is written, so the user waits for a scene dump that never comes. "Show" in capitals behaves the same way, because the switch compares exactly. After the change, both print one line, "unknown command shw, type help for the list" (or the same with "Show"), and no state changes. A known verb whose guard is false, such as "leave" while in the lobby, is still silent. That silence is deliberate and documented in the comments next to the flags.

The second gap is discoverability. The verbs exist only as case labels. Their argument shapes exist only in how each case uses text, number and pair: "join" wants a 1-based index, "move" and "look" want two numbers, "slider" wants one. A help listing needs that information in a form it can print, so I am putting it in a small table of tuples. Each tuple holds the usage, the place the verb applies, and a short description.

I considered building the listing from the switch with reflection or attributes, but a switch on string literals leaves nothing to reflect on. Turning each case into a delegate in a dictionary would restructure the whole dispatcher for a listing feature and would touch every guard. A table kept next to Command, in the same order as the switch, is the smallest thing that works. The cost is that it has to be kept in step with the switch by hand. A comment above the table says so. A test that runs "help" and checks for each verb would catch any drift.

The place column takes one of four values: lobby, room, level or any. The help output marks with an asterisk the commands that would act right now. For that it needs the same two flags Command already computes. Rather than compute inRoom and inLobby a second time, Command passes them in, so the help marks can never disagree with the guards that actually run. For the level I use player as the signal. The level verbs individually check player, pauseMenu, settings or toggle. Those are probably all built together when the level is built, so player being alive stands in for all of them.

"start" has one more condition: the start button must be interactable. I am not folding that into the mark. The mark answers "am I in the right place". The description says "if the start button is interactable", and "show" already exposes the button's state as "(button, not interactable)".

The output is framed like Show's: a header line starting with "==", one line per command, and a closing "==". That makes it easy to read in a terminal and easy to match in a test. Each line is the mark or a space, the usage padded to 16 characters, the place padded to 6, then the description. The longest usage, "slider <value>", is 14 characters, so the columns stay aligned. In the lobby scene, "help" marks name, room, create, refresh, join and quit, plus show and help. In the level scene it marks move through unhover, plus show and help. Once the room is open, only leave, start, show and help carry the mark.

Edge cases. A blank or all-space line trims to "", and Split then yields a single empty word. Today that falls through the switch silently, which is right, since pressing Enter twice should not produce a warning. With a default case that reports unknown verbs, that empty word would start producing "unknown command ,". So Command returns early when the verb is empty. This check sits right after text is computed, before any flags or the switch.

The unknown-verb message goes through Console.WriteLine, the same stream that "show" writes to, rather than Debug.Log. It is an answer to the user, not a diagnostic. It does not throw, so Main's catch is not involved.

The start hint goes in Main right after Load("Lobby"). The tests call Load and Command directly and never run Main, so they see no extra output. The tests also call Show() with no arguments and read its text, and none of that changes. Every existing case keeps its guard and effect. The new "help" case and the default come after "show". For any verb the switch already knew, a line now does exactly what it did before.

A test should pin down four things. First, "help" prints a line for every verb in the switch. Second, the marks follow the scene: lobby verbs are marked before "create", only room verbs after it, and level verbs once the player exists. Third, an unknown verb prints the hint and changes nothing, for example the room stays inactive and the name field is unchanged. Fourth, a blank line prints nothing. Because Help returns a string like Show does, a test could also check its content directly if Help is ever made public. For now it stays private and is reached through Command.

@@ -29,6 +29,8 @@
     static void Main()
     {
         Load("Lobby");
+        // Says once where to look, since an unknown verb is the only other hint the console gives.
+        Console.WriteLine("Type help for the list of commands.");
         var input = new ConcurrentQueue<string>();
         // Console.ReadLine blocks, so a background thread reads standard input and only queues the
         // lines; the main loop applies them between frames, which keeps every object touched from
@@ -120,12 +122,44 @@
         (toggle.offColor, toggle.hoverOffColor) = (new Color(1, 0, 0), new Color(1, 0.5f, 0.5f));
     }
 
+    /// <summary>
+    /// One entry per verb that Command understands, in the order of its switch, with where the verb
+    /// has an effect ("lobby", "room", "level" or "any"). Help prints them, so a new case needs a
+    /// line here as well.
+    /// </summary>
+    static readonly (string usage, string where, string what)[] commands =
+    {
+        ("name <text>", "lobby", "types the player name"),
+        ("room <text>", "lobby", "types the room name"),
+        ("create", "lobby", "creates a room with the typed name"),
+        ("refresh", "lobby", "asks for the list of rooms again"),
+        ("join <n>", "lobby", "joins the n-th listed room, counting from 1"),
+        ("quit", "lobby", "quits the game"),
+        ("leave", "room", "leaves the room"),
+        ("start", "room", "starts the game, if the start button is interactable"),
+        ("move <x> <y>", "level", "sets the walking direction"),
+        ("look <x> <y>", "level", "turns the camera"),
+        ("use", "level", "presses use"),
+        ("interact", "level", "presses interact"),
+        ("pause", "level", "opens the pause menu"),
+        ("resume", "level", "closes the pause menu"),
+        ("slider <value>", "level", "moves the sensitivity slider"),
+        ("field <text>", "level", "types into the sensitivity field"),
+        ("toggle", "level", "clicks the toggle"),
+        ("hover", "level", "moves the pointer onto the toggle"),
+        ("unhover", "level", "moves the pointer off the toggle"),
+        ("show", "any", "prints the objects of the active scene"),
+        ("help", "any", "prints this list"),
+    };
+
     public static void Command(string line)
     {
         // Splits only at the first space, so "room Bob's \ Crypt" gives the verb "room" and the
         // text "Bob's \ Crypt" with its inner spaces kept.
         var words = line.Trim().Split(new[] { ' ' }, 2);
         var text = words.Length > 1 ? words[1] : "";
+        // A blank line is no command, so it is skipped before the switch could call it unknown.
+        if (words[0] == "") return;
         // Parses the i-th space-separated word of the text with the invariant culture, so "0.5"
         // always reads as one half; a missing word throws and Main logs it.
         Func<int, float> number = i => float.Parse(text.Split(' ')[i], CultureInfo.InvariantCulture);
@@ -158,6 +192,9 @@
             case "hover": if (toggle) toggle.OnPointerEnter(new PointerEventData()); break;
             case "unhover": if (toggle) toggle.OnPointerExit(new PointerEventData()); break;
             case "show": Console.Write(Show()); break;
+            case "help": Console.Write(Help(inLobby, inRoom)); break;
+            // A known verb whose guard is false stays silent; only a verb with no case gets a hint.
+            default: Console.WriteLine($"unknown command {words[0]}, type help for the list"); break;
         }
     }
 
@@ -167,6 +204,22 @@
         var screen = new StringBuilder($"== {SceneManager.GetActiveScene().name}, cursor {Cursor.lockState}{(Cursor.visible ? "" : ", hidden")}\n");
         foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root.transform, "", screen);
         return screen.Append("==\n").ToString();
+    }
+
+    /// <summary>
+    /// Lists the commands, marking with * those whose place is the current one. The flags come from
+    /// Command so the marks agree with its guards; the player stands for the whole level.
+    /// </summary>
+    static string Help(bool inLobby, bool inRoom)
+    {
+        bool inLevel = player;
+        var help = new StringBuilder("== commands, * where they apply now\n");
+        foreach (var (usage, where, what) in commands)
+        {
+            bool now = where == "lobby" ? inLobby : where == "room" ? inRoom : where == "level" ? inLevel : true;
+            help.Append($"{(now ? "*" : " ")} {usage,-16} {where,-6} {what}\n");
+        }
+        return help.Append("==\n").ToString();
     }
 
     static void Show(Transform t, string indent, StringBuilder screen)
